In the SP recovery dialog, the quantity controls do not always match what the player can really use. The increase arrow is offered when only one of the item is owned, and also when a single item already fills SP, so a player can spend extra items for nothing. When the player owns none of the items, the dialog opens without ever updating its controls. The quantity text is also written in two different ways. On opening, after choosing an item and after every arrow press, the arrows, quantity, SP preview and use button should agree with stock and SP.

The dialog has one small piece of state, made of selectItem, ChoiceNum and ownNum, and several controls that are supposed to display it. Today each path that changes the state also paints the controls in its own way: Init for the preselected thumbnail, ItemClickHandler for a new selection, and the two arrow handlers. The four versions do not apply the same rules, and that is the cause of everything the task describes.

The clearest gap is the increase arrow right after a selection. Both Init and ItemClickHandler decide it with a single test, whether playerItem.item.value equals spMax. That covers an item which fills the whole bar by itself, but it looks neither at the player's current SP nor at how many are owned. RightArrowOnClick does use ownNum and IsOverMaxUsingItems, but only after the count has already gone up.

Take current SP 9, a cap of 10, an item worth 2 and a stock of 5. One item is already enough, since 9 + 2 is 11. Under the present code 2 is not equal to 10, so SetAddNumBtnActive(true) shows both arrows and then only the left one is hidden. Pressing the right arrow moves ChoiceNum to 2, and only then does the cap check hide it. The player can now confirm two items where the second one brings nothing.

With the new rule the same selection gives ChoiceNum 1 and ownNum 5, so stock is left, but IsOverMaxUsingItems is true at count 1 and the right arrow stays hidden from the start. The count cannot reach 2, which is the outcome I want. With SP 3 instead, 3 + 2 is 5, below the cap, so the arrow shows and the player can go on raising the count as before.

The stock side is milder but has the same source. With SP 3, cap 10, value 2 and exactly one item owned, the present code shows the increase arrow, and pressing it does nothing because ChoiceNum < ownNum is 1 < 1. A control that never reacts looks broken. Under the new rule that comparison decides visibility as well, so the arrow is simply absent for a stock of one.

Then there is the player who owns none of the items. Init only touches the controls inside the branch for a thumbnail with a positive count, so with no such thumbnail the arrows, the preview and the use button all keep whatever they were set up with. Confirming in that state has no selected item to send, and it would probably fail on the missing selectItem. Init needs an explicit outcome for this case.

There is something that looks like an attempt at it: when nothing is selected by the third thumbnail, Init passes that thumbnail to ItemClickHandler. It cannot produce a usable state. At that point the thumbnail has no stock, and the handler returns at once for an item without stock, before it touches selectItem or any of the controls. It also depends on there being at least three thumbnails. I drop it, together with the counter that exists only for it, in favour of a real empty state.

The tempting small fix is to extend the value test in both places to include the stock and the projection. I prefer not to, because it leaves four copies of the rules and the next adjustment would drift again. One method that derives the arrows, the quantity text and the preview from the current state, called after every change to that state, makes the mismatch impossible to reintroduce by forgetting a line. That becomes RefreshChoice.

The use button does not belong in that method. It is also switched off elsewhere while a request is under way, so an arrow press that turned it on again would open the way to a second send. I therefore split the work: ResetChoice runs when the selection is settled or replaced and sets the button and the notActive object, while RefreshChoice, which the arrows call, leaves both alone. Choosing an item already re-enables the button today, so that behaviour is kept as it is.

For the empty case ResetChoice sets ownNum and ChoiceNum to 0, hides both arrows through SetAddNumBtnActive, and uses the red quantity text, which ItemClickHandler already has for a zero count. The preview shows the current SP on both sides, because nothing would change. This cannot go through SetChangeValue, which needs a selected item for its calculation, so the text is formatted directly with the same format string. With SP 3 and no stock, the preview reads 3 and 3.

The quantity text is the other visible difference. Choosing an item formats it with ITEM_USE_APRECOVERY_CHOICENUM_WHITE, whereas the arrows write ChoiceNum.ToString(), and Init does not write it at all. I use the white format for every count of one or more. The number is the same, but its styling may now persist after an arrow press where it used to fall back to plain text, and the opening screen gets the text set explicitly too.

In Init the reset has to come after the loop over the thumbnails, and outside the check for a non-empty master list, so that it also runs when there are no thumbnails at all. Preselection itself then only records the thumbnail and switches on its highlight. Everything still happens before the coroutine yields, so the controls should be settled by the time the player can press them.

An item whose value equals spMax should still offer no arrows: with SP at zero or more, one item already reaches the cap, so the special test becomes a case of the general one. Going down, the left handler showed the right arrow unconditionally; now it is recalculated, and it normally shows again because a lower count leaves both stock and room. The battle event code only fetches the component and assigns setAPValueHandler, and neither of those is affected. The comment on ChoiceNum has to mention the zero state.

Tests should pin the right arrow hidden at SP 9, cap 10, value 2, stock 5, hidden again at SP 3 with a stock of 1, and visible at SP 3 with a stock of 5. With a stock of 2 at SP 3, one press should give count 2, a visible left arrow and a hidden right one, and pressing left should reverse both. An all-zero stock should give count 0, a disabled use button, an active notActive object and equal SP values. One more check is worth having: an arrow press must not re-enable a disabled use button.

@@ -58,7 +58,8 @@
         /// </summary>
         private List<GameObject> tempList = new List<GameObject>();
         /// <summary>
-        /// Quantity to use, starting at 1 and reset to 1 whenever another owned item is selected.
+        /// Quantity to use, starting at 1 and reset to 1 whenever another owned item is selected;
+        /// 0 when the player owns none of the items.
         /// </summary>
         private int ChoiceNum = 1;
         private int spMax;
@@ -129,10 +130,8 @@
                     playerItemShowList.Add(temp);
                 }
 
-                int count = 0;
                 foreach (BELPlayerItem playerItem in playerItemShowList)
                 {
-                    count++;
                     GameObject LPItemTumb = GameObjectFactory.Create("Game/Main/Battle/Prefab/LPItemThumb", grid.transform);
                     LPItemTumb.name += LPItemTumb.name;
 
@@ -146,28 +145,57 @@
                     if (playerItem.num > 0 && selectItem == null)
                     {
                         selectItem = LPItemTumb;
-                        ownNum = selectItem.GetComponent<LPItemThumb>().playerItem.num;
-
-                        // When one item alone reaches the SP cap, both arrows are hidden because a
-                        // count above 1 adds nothing.
-                        if (playerItem.item.value == spMax)
-                            SetAddNumBtnActive(false);
-                        else
-                            SetAddNumBtnActive(true);
-                        SetChangeValue();
-
                         LPItemThumbScript.selectImage.gameObject.SetActive(true);
-                        // ChoiceNum starts at 1, so the decrease arrow is hidden right after
-                        // SetAddNumBtnActive may have shown it.
-                        leftArrow.gameObject.SetActive(false);
                     }
-                    if (selectItem == null && count == 3)
-                        ItemClickHandler(LPItemTumb);
                 }
             }
+            // The selection is settled here; it is still null when the player owns none of the
+            // items, and ResetChoice covers that case too.
+            ResetChoice();
             // Runs even when no type-101 items exist, which leaves the grid width at 0.
             SetGridWidth();
             yield return 1;
+        }
+
+        /// <summary>
+        /// Puts the controls in the starting state for selectItem: count 1 with the use button
+        /// enabled, or, when nothing is selected, count 0 with the use button and both arrows off
+        /// and the SP shown unchanged.
+        /// </summary>
+        private void ResetChoice()
+        {
+            bool hasItem = selectItem != null;
+            useLPBtn.enabled = hasItem;
+            notActive.SetActive(!hasItem);
+
+            if (!hasItem)
+            {
+                ownNum = 0;
+                ChoiceNum = 0;
+                SetAddNumBtnActive(false);
+                useValue.text = string.Format(LanguageJP.ITEM_USE_APRECOVERY_CHOICENUM_RED, ChoiceNum);
+
+                string spCurrent = PlayerDataGetter.GetPlayer().player_login_info.GetSP().ToString();
+                numChangeValue.text = string.Format(LanguageJP.ITEM_USE_VALUECHANGETEXT_SPRECOVERY, spCurrent, spCurrent);
+                return;
+            }
+
+            ownNum = selectItem.GetComponent<LPItemThumb>().playerItem.num;
+            ChoiceNum = 1;
+            RefreshChoice();
+        }
+
+        /// <summary>
+        /// Redraws count, arrows and preview from ChoiceNum. The increase arrow shows only while
+        /// stock is left and current SP + value * ChoiceNum is below spMax. The use button is left
+        /// alone, since it may be disabled for a running request.
+        /// </summary>
+        private void RefreshChoice()
+        {
+            useValue.text = string.Format(LanguageJP.ITEM_USE_APRECOVERY_CHOICENUM_WHITE, ChoiceNum);
+            leftArrow.gameObject.SetActive(ChoiceNum > 1);
+            rightArrow.gameObject.SetActive(ChoiceNum < ownNum && !IsOverMaxUsingItems());
+            SetChangeValue();
         }
 
         public void SetAddNumBtnActive(bool isShow)
@@ -255,36 +283,9 @@
             selectItem.GetComponent<LPItemThumb>().selectImage.gameObject.SetActive(false);
             selectItem = go;
             selectItem.GetComponent<LPItemThumb>().selectImage.gameObject.SetActive(true);
-            BELPlayerItem playerItem = selectItem.GetComponent<LPItemThumb>().playerItem;
-            if (playerItem.num > 0)
-            {
-                if (playerItem.item.value == spMax)
-                    SetAddNumBtnActive(false);
-                else
-                    SetAddNumBtnActive(true);
-
-                // Changing item resets the count to 1, hides the decrease arrow and enables the
-                // use button again.
-                ChoiceNum = 1;
-
-                leftArrow.gameObject.SetActive(false);
-                useLPBtn.enabled = true;
-                notActive.SetActive(false);
-                useValue.text = string.Format(LanguageJP.ITEM_USE_APRECOVERY_CHOICENUM_WHITE, ChoiceNum);
-            }
-            else
-            {
-                ChoiceNum = 0;
-                useLPBtn.enabled = false;
-
-                notActive.SetActive(true);
-
-                SetAddNumBtnActive(false);
-                useValue.text = string.Format(LanguageJP.ITEM_USE_APRECOVERY_CHOICENUM_RED, ChoiceNum);
-            }
-            // ownNum follows the new selection so the right arrow respects its stock.
-            ownNum = selectItem.GetComponent<LPItemThumb>().playerItem.num;
-            SetChangeValue();
+            // Changing item resets the count to 1, takes over the new stock and enables the use
+            // button again.
+            ResetChoice();
         }
 
         /// <summary>
@@ -296,13 +297,7 @@
             if (ChoiceNum > 1)
             {
                 ChoiceNum--;
-                useValue.text = ChoiceNum.ToString();
-                SetChangeValue();
-                if (ChoiceNum == 1)
-                {
-                    leftArrow.gameObject.SetActive(false);
-                }
-                rightArrow.gameObject.SetActive(true);
+                RefreshChoice();
             }
         }
 
@@ -317,14 +312,7 @@
             if (ChoiceNum < ownNum)
             {
                 ChoiceNum++;
-                useValue.text = ChoiceNum.ToString();
-                SetChangeValue();
-                if (ChoiceNum == ownNum || IsOverMaxUsingItems())
-                {
-                    rightArrow.gameObject.SetActive(false);
-                }
-
-                leftArrow.gameObject.SetActive(true);
+                RefreshChoice();
             }
         }
 
